A monster that gets a level bonus from its special spawn keeps only the sum as its level, so nothing can tell how much of that level is bonus and how much is the monster's own. Skills have a similar gap: the base level of a skill can be asked for, but its bonus cannot. Screens that want to show "20 (+5)" have nothing to read. Let callers ask for a creature's level bonus, its level without that bonus, and a skill's bonus level. A level assigned afterwards counts as having no bonus. Existing level and skill results stay as they are.

The monster setup assigns level as mdata.level plus allMonsterLevelBonus in a single expression, and the level property stores that sum in _level. The comment there gives the example itself: a monster level of 20 with a bonus of 5 gives 25. Once the assignment is done, the 5 exists nowhere in the container. A reader holding mdata could subtract mdata.level from level, but that only works while nobody has assigned a level since, and it makes every caller repeat knowledge that belongs here.

The skill side is less severe, because the information survives. The lookup that returns skillBaseLevel[index] answers for the base level alone, and the bonus sits in its own array. What is missing is a way to ask for it by skill id. A caller could probably subtract the base level from the effective one, but both travel as bytes, so a direct lookup is simpler and says what it means.

For the level I keep the bonus in its own field, _levelBonus, next to _level and of the same ObscuredInt type, so it is held the same way as the value it explains. The alternative is to store the base level in _level and have the getter add the bonus. I reject that because level is virtual and _level is protected: a derived container may read either one, and InventoryCreatureData does derive from this class. Keeping _level as the full sum means anything that reads it sees the number it sees now.

The awkward part is a later assignment. HeroInfoRebirthStatPopup sets cdc.level to a maximum level, so the setter is clearly used after construction. If a monster built at 25 with a bonus of 5 were then assigned 40, a remembered 5 would make the base level read 35, which is wrong, since 40 is simply the level the caller chose. So the setter clears the bonus whenever a level is assigned. This makes the order in the monster setup matter: level has to be written first and the bonus recorded after it, and I leave a comment there because swapping the two lines would silently lose the bonus.

With the example values, present code leaves level at 25 and offers nothing else. Under the new lines level is still 25, levelBonus is 5 and baseLevel is 20. After assigning 40, level is 40, levelBonus is 0 and baseLevel is 40. A container that never goes through the monster setup has a bonus of 0 from the field initialiser, so its baseLevel equals its level.

An override of level in a derived class might not call the base setter, and then the clearing would not happen. That only matters if such a class is also built with monster data and a bonus, which is probably not the case for inventory creatures, but it should be checked. I compute baseLevel from the level property rather than from _level, so that a derived class supplying its own level still gets a base level consistent with it.

SkillBonusLevel follows the shape of the base lookup: the same skillIndex call, the same Global.IsInvalidValue test and the same byte return. The one deliberate difference is the fallback. For a skill in no slot the base lookup returns 1, and the bonus has to be 0, otherwise base plus bonus for an unknown skill would come to 2. For a slot with base 3 and bonus 2, the base lookup keeps giving 3 and the new one gives 2. The byte cast means a bonus above 255 would wrap, which is the same limit the base lookup already has.

Tests should pin down three things. A monster with level 20 and a spawn bonus of 5 reports 25, 5 and 20, and the same monster without a bonus reports 20, 0 and 20. Assigning a level afterwards brings the bonus to 0 and makes the base level equal to the assigned one. For skills, a slot's bonus comes back by its id, and an id held by no slot gives 0.

@@ -32,6 +32,11 @@
     /// </summary>
     protected ObscuredInt _level = 1;
     /// <summary>
+    /// The share of _level that came from a special-spawn bonus; _level already includes it, so it
+    /// must never be added again.
+    /// </summary>
+    private ObscuredInt _levelBonus = 0;
+    /// <summary>
     /// Grade starts at 1, so rebirthCount starts at 0.
     /// </summary>
     private ObscuredByte _grade = 1;
@@ -181,9 +186,26 @@
     public byte jobLevel { get { return _jobLevel; } set { } }
     /// <summary>
     /// Virtual so derived containers can supply their own level; InitDataAsMonster writes through
-    /// this property.
-    /// </summary>
-    public virtual int level { get { return _level; } set { _level = value; } }
+    /// this property. The value includes any special-spawn bonus; assigning a level clears the
+    /// recorded bonus, because the assigned number is then the creature's plain level.
+    /// </summary>
+    public virtual int level
+    {
+        get { return _level; }
+        set
+        {
+            _level = value;
+            _levelBonus = 0;
+        }
+    }
+    /// <summary>
+    /// The part of level that came from a special-spawn bonus; 0 when there is none.
+    /// </summary>
+    public int levelBonus { get { return _levelBonus; } }
+    /// <summary>
+    /// Level without the special-spawn bonus; level 25 with a bonus of 5 gives 20.
+    /// </summary>
+    public int baseLevel { get { return level - levelBonus; } }
     public byte grade
     {
         get { return _grade; }
@@ -580,6 +602,21 @@
     }
 
     /// <summary>
+    /// Same lookup as SkillBaseLevel, but returns only the bonus level; a skill in no slot has no
+    /// bonus and gives 0.
+    /// </summary>
+    public byte SkillBonusLevel(int skillId)
+    {
+        int index = skillIndex(skillId);
+        if (Global.IsInvalidValue(index))
+        {
+            return 0;
+        }
+
+        return (byte)skillBonusLevel[index];
+    }
+
+    /// <summary>
     /// Loads the creature record, copies job type, numbering and job level from the numbering
     /// rules, then picks the character type from the group; it always returns true.
     /// </summary>
@@ -654,6 +691,8 @@
         // Writes through the virtual level property; a monster level of 20 with a bonus of 5 gives
         // 25.
         level = mdata.level + allMonsterLevelBonus;
+        // Must follow the level assignment, because the level setter clears the recorded bonus.
+        _levelBonus = allMonsterLevelBonus;
         // A valid level is raised to at least 1 and an invalid one becomes 1; slot 3 takes the
         // passive level and slot 4 keeps its default of 1.
         skillBaseLevel[0] = Global.IsValidValue(mdata.skill0Lv) ? Math.Max(mdata.skill0Lv, (byte)1) : 1;
